The loot box panel only works when the number of items shown is a multiple of four. With six items, opening the second box runs past the end of the list, so the opening never completes. The equip and ad presses also assume that every box holds four items, so they would pick the wrong item in a shorter one. A last box with fewer items should open normally, reveal only the items it has, and equip or double the right one. Pressing equip or ad on a slot without an item should do nothing. Full boxes must behave as they do today.

The open handler decides whether there is anything left to reveal by comparing m_currentUIDataItemIndex with the item count, and that comparison is right. The trouble starts one line later. Once at least one item remains, the loop runs c_itemsPerBox times regardless, reading DataItems at the cursor and advancing it on each pass. The guard asks whether one item is left, while the loop takes four.

With six items the first press is fine: the cursor goes from 0 to 4 and items 0 to 3 land in slots 0 to 3. On the second press the guard sees 4 < 6 and lets the loop in. Slots 0 and 1 receive items 4 and 5, the cursor reaches 6, and the third pass reads DataItems[6], which does not exist. DataItems is probably a list, so that read throws and nothing after the loop runs, including the activation of the done button that the comment promises. The cursor is left at 6, so another open press fails the guard and is ignored. The last two items have been written into their slots, but the box holding them never finishes opening.

Simply stopping the loop at the end of the list would cure the exception and expose a quieter fault. Both OnWatchRewardedAdPressed and OnEquipPressed find the start of the current box by subtracting c_itemsPerBox from the cursor. After a short second box the cursor would be 6, so a press on slot 0 would resolve to 6 - 4 + 0 = 2, an item from the previous box. The player would be offered an ad for, or would equip, something other than what the slot shows. That is worse than a visible failure, so the loop and the arithmetic have to be corrected together.

What is missing is a record of how many items the current box really holds. I keep that in a new private field, m_currentBoxItemCount, set when a box is opened to the smaller of c_itemsPerBox and the number of remaining items. The cursor keeps its meaning of pointing just past the current box, so the box always starts at the cursor minus that count. Everything that used to subtract or iterate over a fixed four can go by the count instead.

One alternative is to leave the subtraction alone and round the cursor up to the next multiple of four after a short box. With six items it would become 8, and slot 0 would correctly give 8 - 4 + 0 = 4. But the cursor would then no longer describe a real position in the data, and slot 2 would still resolve to item 6, past the end. The handlers would need a bounds check anyway, so I prefer the cursor to stay honest.

Another option is to pad the list with empty entries until it divides by four. That would alter the container handed over by the sender, and every reader of an item would have to cope with a placeholder. Requiring senders to supply only multiples of four is no better: the mediator already receives the list and its count, and it is the mediator that divides the list into boxes.

For the press handlers I want one place that turns a slot into an item index and says whether the slot belongs to the current box. A small helper, TryGetCurrentBoxItemIndex, does that: it computes the cursor minus the box count plus the slot, and returns true only if the slot is below the count. Both handlers return early when it says no. In the ad handler the check comes before m_adSlotIndex and m_adItemIndex are written, so a press on an empty slot cannot disturb the indices remembered from an earlier valid press.

Running six items through the new lines, the first press sees six remaining, sets the count to 4, and fills the slots as before. The second sees two remaining, sets the count to 2, fills slots 0 and 1 with items 4 and 5, and leaves the cursor at 6 with the loop finished normally. An ad press on slot 1 now gives 6 - 2 + 1 = 5, the item actually displayed there. A press on slot 2 is rejected because 2 is not below 2.

A list of three is the smallest interesting case, because its only box is short. Today the fourth pass reads item 3 and fails on the very first press. With the count at 3 the loop ends with the cursor at 3, slot 2 maps to 3 - 3 + 2 = 2, and slot 3 is ignored. For eight items both boxes get a count of 4, so the subtraction and the loops come out exactly as they do now; after the second box, slot 2 still targets item 6.

The count also has to be cleared when a new container arrives, next to the line that resets the cursor. Otherwise a second show would begin with the cursor at 0 and a count left over from the previous one, and an early press would compute a negative index. With both at zero, no slot is filled until a box is opened. This also settles a press that arrives before the first box: today it resolves to something like 0 - 4 + 0 = -4 and reads outside the list, whereas now it is ignored.

OnOpenBoxEvent plays the loot-in animation for all four slots. In a short box the unused slots may still hold what the previous box put there, so animating them would probably present old items as new ones. Limiting that loop to the count leaves them untouched. I am relying on the panel keeping slots out of view until they are animated in, which is likely but still has to be checked on screen with a short box following a full one.

SetEquippedItem walks the box to re-flag items of the pressed cosmetic type and redraw each slot. Left at four passes, it would read past the end of the list as soon as something in a short box was equipped, after the start index had been corrected. It needs the same count as its bound. Its parameters can stay, since OnEquipPressed can derive the box start by subtracting the slot from the resolved item index. Several comments state the fixed four as a rule, and those have to be reworded along with the logic.

Nothing about the outside contract moves. Other code obtains the mediator by its type and reaches the panel through the m_lootBoxPanel field by name, and neither of those changes. The new state and the helper are private, and Math.Min comes from the System namespace.

Tests should pin down the short box first: with six items, two open presses complete without an exception, the second fills only slots 0 and 1, and the done button becomes active. After that, an ad press on slot 1 should send item 5, equip on slot 0 should act on item 4 when it is an equippable cosmetic, and either press on slot 2 should send nothing. The open-box event should animate two slots there and four in a full box. An eight-item run guards today's behaviour, and showing a fresh container after a short box confirms that the count starts again from zero.

@@ -1,9 +1,11 @@
 /*
  * Drives the loot box reveal panel from the message bus. A show message supplies a data container,
- * and its items are revealed four at a time into the panel's slots, while the panel's button
- * events become outgoing messages. m_currentUIDataItemIndex is the shared cursor: after each open
- * it points just past the current box, so the equip and ad handlers subtract four and add the slot
- * index to find their item. A rewarded ad press stores its slot and item index, which the
+ * and its items are revealed up to four at a time into the panel's slots, while the panel's button
+ * events become outgoing messages. The last box holds fewer than four items when the item count is
+ * not a multiple of four. m_currentUIDataItemIndex is the shared cursor: after each open it points
+ * just past the current box, and m_currentBoxItemCount is the number of items in that box, so the
+ * equip and ad handlers subtract that count and add the slot index to find their item. Presses on
+ * slots the box does not fill are ignored. A rewarded ad press stores its slot and item index, which the
  * ad-complete message later uses to clear that item's ad flag and redraw the slot. The panel
  * starts hidden and is hidden again when continue is pressed after every item has been shown.
  */
@@ -20,10 +22,16 @@
   private MessageService m_messageService;
   private LootUIDataContainer m_lootUiData;
   /// <summary>
-  /// Index of the next data item to reveal. It is reset to zero on each show and advances by four
-  /// per opened box, so the current box's slot i maps to item m_currentUIDataItemIndex - 4 + i.
+  /// Index of the next data item to reveal. It is reset to zero on each show and advances by the
+  /// number of items in each opened box, so the current box's slot i maps to item
+  /// m_currentUIDataItemIndex - m_currentBoxItemCount + i.
   /// </summary>
   private int m_currentUIDataItemIndex;
+  /// <summary>
+  /// Number of items in the current box, which fill its slots from zero upwards. It is zero until
+  /// the first box of a show is opened, and can be below c_itemsPerBox for the last box.
+  /// </summary>
+  private int m_currentBoxItemCount;
   /// <summary>
   /// Slot and item chosen by the last rewarded ad press, kept until the ad-complete message
   /// arrives; a second press before then overwrites both.
@@ -31,8 +39,8 @@
   private int m_adSlotIndex;
   private int m_adItemIndex;
   /// <summary>
-  /// Slots filled per opened box; the reveal loop, the ad and equip index arithmetic and
-  /// SetEquippedItem all depend on this count.
+  /// Most slots filled per opened box. It only sizes a box when it is opened; code that works on
+  /// the current box must use m_currentBoxItemCount, because the last box can be smaller.
   /// </summary>
   private const int c_itemsPerBox = 4;
 
@@ -83,6 +91,8 @@
     // revealing from the first item.
     m_lootUiData = (LootUIDataContainer)a_data[0];
     m_currentUIDataItemIndex = 0;
+    // No box is open yet, so no slot holds an item of the new container.
+    m_currentBoxItemCount = 0;
     m_lootBoxPanel.SetLootBoxSprites(m_lootUiData.ClosedBoxSprite, m_lootUiData.OpenBoxSprite);
     m_lootBoxPanel.gameObject.SetActive(true);
   }
@@ -92,11 +102,14 @@
   #region -------------------------------- Panel events
 
   private void OnOpenLootPressed() {
-    // Presses after all items are shown are ignored. Example: with 8 items, the first press fills
-    // items 0-3 and moves the cursor to 4; the second fills items 4-7, moves it to 8, and
+    // Presses after all items are shown are ignored. A box takes four items, or all that are left
+    // when fewer remain. Example: with 6 items, the first press fills items 0-3 and moves the
+    // cursor to 4; the second fills slots 0 and 1 with items 4 and 5, moves it to 6, and
     // activates the done button.
-    if (m_currentUIDataItemIndex < m_lootUiData.DataItems.Count) {
-      for (int i = 0; i < c_itemsPerBox; i++) {
+    int remainingItemCount = m_lootUiData.DataItems.Count - m_currentUIDataItemIndex;
+    if (remainingItemCount > 0) {
+      m_currentBoxItemCount = Math.Min(c_itemsPerBox, remainingItemCount);
+      for (int i = 0; i < m_currentBoxItemCount; i++) {
         LootUIDataItem item = m_lootUiData.DataItems[m_currentUIDataItemIndex];
         m_lootBoxPanel.SetLootUIDataItem(i, item);
         m_currentUIDataItemIndex++;
@@ -121,17 +134,26 @@
   }
 
   private void OnWatchRewardedAdPressed(int a_index) {
+    // The stored indices are only replaced by a press on a filled slot, so a press on an empty one
+    // leaves an ad that is still pending untouched.
+    int itemIndex;
+    if (!TryGetCurrentBoxItemIndex(a_index, out itemIndex)) {
+      return;
+    }
+
     m_adSlotIndex = a_index;
-    // Example: after the second box the cursor is 8, so pressing slot 2 targets item 8 - 4 + 2 =
-    // 6.
-    m_adItemIndex = m_currentUIDataItemIndex - c_itemsPerBox + a_index;
+    m_adItemIndex = itemIndex;
     m_messageService.Send("ON_LOOT_BOX_REWARDED_AD_PRESSED",
                           m_lootUiData.DataItems[m_adItemIndex].GameItem);
   }
 
   private void OnEquipPressed(int a_index) {
-    int startItemIndex = m_currentUIDataItemIndex - c_itemsPerBox;
-    int equippedItemIndex = startItemIndex + a_index;
+    int equippedItemIndex;
+    if (!TryGetCurrentBoxItemIndex(a_index, out equippedItemIndex)) {
+      return;
+    }
+
+    int startItemIndex = equippedItemIndex - a_index;
     GCGameItemBase gameItemBase = m_lootUiData.DataItems[equippedItemIndex].GameItem;
 
     GCNonConsumableGameItem nonConsumable = gameItemBase as GCNonConsumableGameItem;
@@ -146,7 +168,9 @@
   }
 
   private void OnOpenBoxEvent() {
-    for (int i = 0; i < c_itemsPerBox; i++) {
+    // Slots the box does not fill may still hold an item of the previous box, so they are not
+    // animated in.
+    for (int i = 0; i < m_currentBoxItemCount; i++) {
       m_lootBoxPanel.TriggerMysteryLootIn(i);
     }
   }
@@ -167,12 +191,23 @@
     m_lootBoxPanel.TriggerMysteryLootIn(m_adSlotIndex);
   }
 
+  /// <summary>
+  /// Finds the data item shown in a slot of the current box. Returns false when the box does not
+  /// fill that slot, in which case the index must not be used.
+  /// </summary>
+  private bool TryGetCurrentBoxItemIndex(int a_slotIndex, out int a_itemIndex) {
+    // Example: with 6 items, after the second box the cursor is 6 and the box holds 2 items, so
+    // slot 1 maps to item 6 - 2 + 1 = 5, while slots 2 and 3 are empty.
+    a_itemIndex = m_currentUIDataItemIndex - m_currentBoxItemCount + a_slotIndex;
+    return a_slotIndex < m_currentBoxItemCount;
+  }
+
   private void SetEquippedItem(int startItemIndex, int a_equippedItemIndex,
                                CosmeticType a_cosmeticType) {
-    // Walks the four slots of the current box. Only items of the pressed cosmetic type are
+    // Walks the filled slots of the current box. Only items of the pressed cosmetic type are
     // re-flagged, so exactly one of that type ends up marked equipped, while items of other types
-    // keep their flag; every slot is redrawn.
-    for (int i = 0; i < c_itemsPerBox; i++) {
+    // keep their flag; every filled slot is redrawn.
+    for (int i = 0; i < m_currentBoxItemCount; i++) {
       int currentItemIndex = startItemIndex + i;
       LootUIDataItem item = m_lootUiData.DataItems[currentItemIndex];
       if (item.CosmeticType == a_cosmeticType) {
